When the company argument is left blank, the default company comes only from the first matching partition set. If nothing is selected there but a company is selected in a later set, the lookup silently reports on the wrong company, or fails if the first set is empty. An explicit selection in any matching set should take precedence over an unselected first partition; among sets with selections the earliest decides, and several selected companies there still give no default. With no selection anywhere, use the first available partition. When no default can be found, the error detail should say so instead of ending after "companyId:".

The fallback for a blank company lives in GetDefaultCompany. It asks the connection manager for the partition sets, keeps those whose provider matches, and then takes FirstOrDefault. From there on, only that one set counts. Its selected codes and its partitions decide the answer, and any further matching set is never looked at.

That is fine with one connected set and wrong with two. Suppose the first set has partitions "45" and "46" with nothing selected, and the second has "123" selected. The present code sees zero selected codes and a non-empty partition list, so it returns "45". The user has pointed at "123" and gets data for "45" with no warning. A plausible figure for the wrong company is worse than an error, so this is the case I care about most.

The second symptom is a needless failure. If the first set has no partitions and no selection, the last branch gives null even when the second set holds partition "45". The company lookup then finds companyId empty and returns InvalidParameterValue with the detail "companyId:" followed by nothing. Someone who left the argument blank on purpose learns nothing from that text.

The cause in both cases is that two questions are answered from one set at once: whether something is selected, and what to use when nothing is. I want to ask them separately over all matching sets. First I look for a selection in set order, and only if no set has one do I look for a first partition. With the first example, the first set is passed over for lack of a selection and the second gives "123". With the second example, no selection turns up, the empty set is skipped and the result is "45".

I considered pooling all selected codes across the sets and accepting a default only if exactly one code remains. That is stricter, but it would break a setup that works now: with "123" selected in the first set and "456" in the second, the present code returns "123", and pooling would turn that into an error. Letting the earliest set with a selection decide keeps "123" and still honours a selection that sits further down. Merely changing the filter to prefer sets with one selected code is also tempting, but it would skip over a first set with two selected companies and settle on something from a later one, which is a guess.

Several selected codes therefore stay ambiguous. If the first set has two codes selected, the result is null, as it is now. One consequence does change: if the first set has nothing selected and the second has two codes selected, the present code returns the first set's first partition, while the new code returns null and the lookup reports an error. I think that is right, because the user has made a selection and the old answer is not necessarily part of it. It is a difference callers can notice, though, and it follows directly from giving selections precedence.

Other results hold. A single matching set behaves as it does today for one, none or several selected codes, and no matching set still gives null. I keep the null test on the selected codes with the same outcome as now, so that a null array is still treated as having no usable default. The signature does not move, which matters because UdfHub calls GetDefaultCompany directly as well as the company lookup; both get the corrected choice, and whatever the hub does with a null result probably needs no change, since null is already a possible answer.

For the error detail I keep the InvalidParameterValue origin and the "companyId:" prefix, and add that none was given and no default could be determined. At that point companyId is always null or empty, so interpolating it never adds anything. The wording stays general on purpose: an empty value can come from missing partition info, no matching set, no partitions or several selected codes, and the lookup cannot tell these apart. The separate check for ids such as "abc" keeps its own detail, because there the value is worth showing.

The comments need care too, since they describe the first set as the one that decides and spell out the old blank detail. I will restate the order of precedence in the summary and next to the two loops, so the reason for walking the sets twice is clear to whoever reads it next.

Tests should pin down the order. An unselected first set with "45" and a second set with "123" selected must give "123"; "123" then "456" must stay "123"; two codes in the earliest selected set must give null, whichever position that set has. An empty first set followed by one with partition "45" must give "45". A blank argument with no default should yield the fuller detail, and a supplied id should come back unchanged without any partition deciding it.

@@ -34,7 +34,7 @@
 
     /// <summary>
     /// Returns fieldName of the company whose ID equals companyId. When companyId is empty it falls
-    /// back to the selected Nmbrs partition, and every failure becomes an NA wrapper carrying the
+    /// back to GetDefaultCompany, and every failure becomes an NA wrapper carrying the
     /// parsed hints.
     /// </summary>
     public object GetNmbrsCyteMexrmation(
@@ -62,14 +62,14 @@
         }
 
         // Runs before the emptiness test so that a blank argument can be filled from the partition
-        // selection. If no default is found, the next test returns InvalidParameterValue with the
-        // detail "companyId:" and nothing after it.
+        // selection. If no default is found, the next test returns InvalidParameterValue with a
+        // detail that says so, since there is no value to show.
         companyId = GetDefaultCompany(owner, executionOptions, companyId);
 
         if (string.IsNullOrEmpty(companyId))
         {
           return UdfUtilities.GetExcelErrorWrapperNA(owner, executionOptions, NAOrigin.InvalidParameterValue, executionHints, null,
-            $"companyId:{companyId}");
+            "companyId: none given and no default company could be determined");
         }
 
         // A non-empty id such as "abc" is rejected here with the detail "companyId:abc" before any
@@ -208,8 +208,8 @@
 
     /// <summary>
     /// A non-empty currentCompany is returned unchanged. Otherwise, when the cache manager holds
-    /// partition info, the first partition set from the connection manager whose provider is
-    /// NmbrsNlProvider decides the result.
+    /// partition info, the first matching partition set that has a selection decides the result.
+    /// Only when no matching set has a selection is the first available partition used.
     /// </summary>
     public string GetDefaultCompany(ExecutionOwner owner, ExecutionOptions executionOptions, string currentCompany)
     {
@@ -225,43 +225,47 @@
         return currentCompany;
       }
 
-      // Partitions are requested with a fixed code string and narrowed to those backed by
-      // NmbrsNlProvider; when none match, FirstOrDefault gives null and the method returns null.
-      Draritix.Data.PartitionInfo connectedPartition =
+      // Partitions are requested with a fixed code string and narrowed to the sets of this
+      // provider; when none match, the array is empty and the method returns null.
+      Draritix.Data.PartitionInfo[] connectedPartitions =
         Producer.Data.DataContext.Current.GetConnectionManager(owner, executionOptions)
           .GetPartitions(owner, executionOptions, "itgenuck256")
           .Where(
             delegate (Draritix.Data.PartitionInfo b)
             {
               return b.Provider is Draritix.Data.Providers.Nmbrs.NmbrsNlProvider;
-            }).FirstOrDefault();
-
-      if (connectedPartition != null)
+            }).ToArray();
+
+      // The first set with a selection decides, also when an earlier set has partitions but no
+      // selection. One selected code wins, so ["123"] returns "123". Two or more selected codes
+      // are ambiguous and give null.
+      foreach (Draritix.Data.PartitionInfo connectedPartition in connectedPartitions)
+      {
+        string[] selectedCodes = connectedPartition.SelectedPartitionCodes.ToArray();
+
+        if (selectedCodes == null || selectedCodes.Length > 1)
+        {
+          return null;
+        }
+        else if (selectedCodes.Length == 1)
+        {
+          return selectedCodes[0];
+        }
+      }
+
+      // Nothing is selected in any set. Partitions coded "45" and "46" give "45"; sets without
+      // partitions are skipped.
+      foreach (Draritix.Data.PartitionInfo connectedPartition in connectedPartitions)
       {
         Draritix.Data.Partition[] partitions = connectedPartition.Partitions.ToList().ToArray();
 
-        string[] selectedCodes = connectedPartition.SelectedPartitionCodes.ToArray();
-
-        // One selected code wins, so ["123"] returns "123". With nothing selected, partitions
-        // coded "45" and "46" give "45". Two or more selected codes, or no selection and no
-        // partitions, give null.
-        if (selectedCodes != null && selectedCodes.Length == 1)
-        {
-          return selectedCodes[0];
-        }
-        else if (selectedCodes != null && selectedCodes.Length == 0 && partitions.Length > 0)
+        if (partitions.Length > 0)
         {
           return partitions[0].Code;
         }
-        else
-        {
-          return null;
-        }
-      }
-      else
-      {
-        return null;
-      }
+      }
+
+      return null;
     }
 
     // singleton
